The next-match panel fails in ways that say nothing about the cause. If it is shown without a match, or with an ordinary match in a mode that requires a career match, the log holds only a bare null reference or cast error. Starting a match puts up the loading screen before anything checks that the match is usable, and a game scene that cannot be loaded is not reported as such. Each case should fail with an invalid-operation error stating what is wrong, and an unusable match should be refused before the loading screen appears. Valid matches must behave as now.

Initialize fills both team views from match, and for League, Qualification and Friendly it does so through a direct cast to CareerMatch. Nothing before that cast asks whether a match has been set or whether it is the right kind. The existing comment admits that the cast throws for another Match type, but the resulting exception knows nothing of mode or of SetMatch, which are the two facts a person needs to find the mistake.

The trap is easy to fall into, because SetMatch defaults mode to Friendly and Friendly is one of the three modes that need a CareerMatch. Take a plain Match passed with the mode omitted. Today Initialize stops at the first cast with an InvalidCastException. With the new check it stops at the same point, before either team view is filled, with "Mode Friendly needs a CareerMatch, but SetMatch was given a Match." The second example is no match at all: casting null succeeds, so today the failure is a NullReferenceException on HomePlayer. After the change the message says that the panel has no match and that SetMatch has to be called with one.

StartMatch has a worse version of this. Its first action is LoadingController.ShowLoading, followed by a frame's wait, and only then does it get to the match. Recording a league or qualification match probably depends on the same CareerMatch type, so a wrong match would fail with the loading screen already up and nothing left running to take it down. I want the checks ahead of ShowLoading, so that a refused start leaves the panel as it was. That also puts them ahead of the step that marks the match as played.

I considered throwing from SetMatch itself, since that would point straight at the faulty call. I decide against it because SetMatch only stores values today, and a caller may set something provisional and replace it before the panel is used. It also could not catch the case where SetMatch is never called. Checking at the two points of use covers both situations and only changes how an already failing path reports itself. The career screen passes its match with GameMode.Friendly explicitly, and that call goes on working untouched.

The two entry points do not need quite the same rule. Initialize requires a CareerMatch in all three modes, while in StartMatch only League and Qualification are recorded. I therefore check the type there for those two modes alone and ask of a friendly only that a match exists. Applying the stricter rule to friendlies at the start would refuse something this method has no evident reason to refuse. Two small private helpers, RequireMatch and RequireCareerMatch, keep the wording in one place, and the second returns the typed match so Initialize no longer casts twice.

The last gap is the scene load. The result of Application.LoadLevelAsync goes straight into the loop on task.isDone. When the scene is missing from the build, Unity probably returns null there, and the loop condition then raises another anonymous null reference. A null check before the loop can name the scene and the mode and suggest the build settings. For a League match it reads "Scene Game could not be loaded for mode League; check that it is in the build settings."

That last case is only better explained, not recovered from. The loading screen is already showing by then, and a league or qualification match has already been marked as played. Undoing either would change the order of recording and loading, which is a separate decision, so I leave it alone. The other visible difference is the exception type: a wrong match now gives InvalidOperationException instead of InvalidCastException. These run inside coroutines, so it is unlikely that anyone catches the old type, but a search for such a handler is still worth doing.

Tests should pin down the null match and the plain Match in Initialize, including that the message carries the mode and the type name. For StartGame they should show that a League mode with a plain Match never reaches ShowLoading, and that a friendly with a plain Match is not refused by the new check. A valid CareerMatch in each of the three modes should still fill home and away as before.

@@ -25,11 +25,14 @@
 		protected override IEnumerator Initialize()
 		{
 			
-			// These three modes require a CareerMatch; the cast throws if another Match type was
-			// passed to SetMatch.
+			RequireMatch();
+			
+			// These three modes require a CareerMatch; any other Match type passed to SetMatch is
+			// refused with an error that names the mode and the type.
 			if(mode == GameMode.League ||  mode == GameMode.Qualification || mode == GameMode.Friendly){
-				HomeSelection.InitializeTeams(((CareerMatch)match).HomePlayer, mode);
-				AwaySelection.InitializeTeams(((CareerMatch)match).AwayPlayer, mode);
+				CareerMatch careerMatch = RequireCareerMatch();
+				HomeSelection.InitializeTeams(careerMatch.HomePlayer, mode);
+				AwaySelection.InitializeTeams(careerMatch.AwayPlayer, mode);
 				
 			}else{
 				HomeSelection.InitializeTeams(match.HomePlayer, mode);
@@ -50,6 +53,27 @@
 			this.mode = mode;
 		}
 		
+		// Throws if SetMatch was never called or was given no match.
+		private void RequireMatch()
+		{
+			if(match == null){
+				throw new System.InvalidOperationException(
+					"The next match panel has no match; call SetMatch with a match before showing the panel or starting the game.");
+			}
+		}
+		
+		// Returns match as a CareerMatch, or throws if it is of another type. Call RequireMatch
+		// first, since the message reads the type of match.
+		private CareerMatch RequireCareerMatch()
+		{
+			CareerMatch careerMatch = match as CareerMatch;
+			if(careerMatch == null){
+				throw new System.InvalidOperationException(
+					"Mode " + mode + " needs a CareerMatch, but SetMatch was given a " + match.GetType().Name + ".");
+			}
+			return careerMatch;
+		}
+		
 		public void StartGame(){
 			ActionStartGame();
 		}
@@ -60,6 +84,13 @@
 		
 		
 		IEnumerator StartMatch(){
+			
+			// An unusable match is refused before the loading screen appears and before anything is
+			// recorded. Only the recorded modes need a CareerMatch here.
+			RequireMatch();
+			if(mode == GameMode.League || mode == GameMode.Qualification){
+				RequireCareerMatch();
+			}
 			
 			LoadingController.ShowLoading("Loading");
             yield return null;
@@ -97,6 +128,10 @@
 				});
 				
 			AsyncOperation task = Application.LoadLevelAsync(Scene.Game.ToString());
+			if(task == null){
+				throw new System.InvalidOperationException(
+					"Scene " + Scene.Game + " could not be loaded for mode " + mode + "; check that it is in the build settings.");
+			}
 			while (!task.isDone) {
 					yield return null;
 			}
